The switch start warnings screen leaves no trace of what it decides. When a switch is missing from the list, nothing says whether the model had no such entry, the entry had EventId 0, or it was taken for a repeat. The screen also keeps old rows silently when nothing qualifies, and stops setting itself up silently when the splash has not started. Please have it write enough to the device log to tell these cases apart, along with list refreshes and opening the editor. What the user sees must stay the same.

This screen makes several decisions that affect what the user sees, and it reports none of them. In OnResume one long expression reads SwitchList from the selected model, drops entries whose EventId is 0, removes repeats with Distinct and produces DistinctItems. Only the end result survives. If a pilot adds a switch warning and it does not show, the screen gives no means of telling which of those steps removed it, or whether it was in the model at all.

Two other outcomes are just as quiet. The comment above the Count check says that when no entries qualify, lstSwitch is not cleared and the rows shown before stay on screen. That means the list can disagree with the model, and nothing marks the moment. In OnCreate, a false Globals.IsSplashStarted returns before SetContentView, so the activity has no layout of its own, again without a word. The base class probably deals with that situation, but that still has to be checked, and a line in the log is useful either way.

The main need is counts per step, so I split the chain into three: allSwitches is the full list, switchesWithEvent is what passes the EventId test, and DistinctItems is the result of Distinct on that. The alternative is to leave the chain alone and run separate counting queries beside it. That would read the selected model and its SwitchList more than once, and the numbers could then describe something other than what the screen uses. With the split, SwitchList is read and copied once, and the counts come from the very lists that lead to DistinctItems. The filter, the order of the steps and the equality that Distinct relies on are unchanged.

Take a SwitchList of five entries with EventId values 0, 12, 12, 7 and 0, where the two entries with 12 compare as equal. Today DistinctItems ends up with two entries and the log gets nothing. With the new lines DistinctItems still has the same two entries, and the log reads "OnResume: 5 in SwitchList, 2 with EventId 0, 1 repeated, 2 to list". Someone looking for a missing row can see at once that two entries had no event and one was folded into another.

Now take a screen that already shows three rows, and a return to it when all three entries in the model have EventId 0. DistinctItems is empty both before and after the change, and the three rows stay. The new output is "OnResume: 3 in SwitchList, 3 with EventId 0, 0 repeated, 0 to list", followed by a warning that 3 earlier rows stay on screen. I am tempted to clear the list here, but that alters what the user sees, and this work is about making the behaviour observable. The warning gives a later fix something firm to start from.

The logging itself must not introduce a failure. LogSwitchCounts runs before the Count check, and after the early return in OnCreate lstSwitch may never have been created, so the method treats a null list as zero earlier rows. The two adapter messages read lstSwitch.Count only after the adapter has been attached or notified, so they cannot fail ahead of the existing calls. If an entry has a null ModelStartSwitchEvent, the filter throws as it does now, and the counts are then not written. I leave that as it is.

For the output I use the platform's own Android.Util.Log, which needs no new dependency. I bring it in under the alias AndroidLog, in the same form as the Constants alias, so it cannot be confused with a Log type elsewhere in the program. The tag is the class name, which at 21 characters fits the 23-character limit that older Android versions place on tags. Ordinary progress goes out at debug level, while the early return and the leftover rows go out as warnings so that they stand out in a filtered log.

The remaining messages give the sequence around those counts. OnCreate says whether it starts fresh or from saved state, which helps explain a newly built list. The adapter branch says whether it was created or refreshed and over how many rows. BtnAdd_Click notes that the editor is being opened with AddtoList set to true. ModelStartWarningActivity starts this screen with a plain Intent on its type, and that keeps working because no public member or extra changes.

A test should pin down that the listed entries match the old expression for a mix of zero, repeated and distinct entries, and that the three counts add up to the total. It should also cover the empty result twice, once with earlier rows, where the warning appears and the rows remain, and once on first opening, where no warning appears.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using AndroidLog = Android.Util.Log;
 using Constants = IXInterface.Constants;
 
 namespace AirWare.UI.Views.Model_Start_Warnings
@@ -30,12 +31,21 @@
         SwitchWarningAdapter adapter;
         List<ModelStartSwitch> lstSwitch;
 
+        // Tag for everything this screen writes to the device log.
+        private const string LogTag = nameof(SwitchWarningActivity);
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            AndroidLog.Debug(LogTag, savedInstanceState == null
+                ? "OnCreate: starting fresh"
+                : "OnCreate: starting from saved state");
             if (!Globals.IsSplashStarted)
+            {
+                AndroidLog.Warn(LogTag, "OnCreate: splash has not started, leaving the screen without its layout");
                 return;
+            }
             SetContentView(Resource.Layout.SwitchWarningActivity);
             btnAdd = FindViewById<ImageView>(Resource.Id.imgAddSwitchWarning);
             headerBarSwitchWarning = FindViewById<Controls.HeaderBarControl>(Resource.Id.headerBarSwitchWarning);
@@ -52,8 +62,13 @@
         {
             base.OnResume();
             // Entries whose EventId is 0 are left out. Distinct compares entries using the
-            // ModelStartSwitch type's own equality.
-            var DistinctItems = Globals.GlobalModelCache.getSelectedModel().AudioEvent.ModelStartWarningList.SwitchList.Where(p=> p.ModelStartSwitchEvent.EventId !=0).Distinct().ToList();
+            // ModelStartSwitch type's own equality. The steps are kept apart so that the log can
+            // say how many entries each one removes.
+            var allSwitches = Globals.GlobalModelCache.getSelectedModel().AudioEvent.ModelStartWarningList.SwitchList.ToList();
+            var switchesWithEvent = allSwitches.Where(p => p.ModelStartSwitchEvent.EventId != 0).ToList();
+            var DistinctItems = switchesWithEvent.Distinct().ToList();
+            LogSwitchCounts(allSwitches.Count, switchesWithEvent.Count, DistinctItems.Count);
+
             // When no entries qualify, lstSwitch is not cleared, so any rows shown before stay on
             // screen.
             if (DistinctItems.Count > 0)
@@ -71,12 +86,36 @@
             {
                 adapter = new SwitchWarningAdapter(this, lstSwitch);
                 lstViewSwitch.Adapter = adapter;
+                AndroidLog.Debug(LogTag, $"OnResume: adapter created with {lstSwitch.Count} row(s)");
             }
             else
+            {
                 adapter.NotifyDataSetChanged();
+                AndroidLog.Debug(LogTag, $"OnResume: adapter refreshed with {lstSwitch.Count} row(s)");
+            }
         }
+
+        /// <summary>
+        /// Logs how many switch entries each step of OnResume removed, and warns when rows that
+        /// no longer match the model stay on screen.
+        /// </summary>
+        private void LogSwitchCounts(int total, int withEvent, int distinct)
+        {
+            int withoutEvent = total - withEvent;
+            int repeated = withEvent - distinct;
+            AndroidLog.Debug(LogTag, $"OnResume: {total} in SwitchList, {withoutEvent} with EventId 0, {repeated} repeated, {distinct} to list");
+
+            // lstSwitch is still null here if OnCreate returned early.
+            int earlierRows = lstSwitch == null ? 0 : lstSwitch.Count;
+            if (distinct == 0 && earlierRows > 0)
+            {
+                AndroidLog.Warn(LogTag, $"OnResume: nothing to list, {earlierRows} earlier row(s) stay on screen");
+            }
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
+            AndroidLog.Debug(LogTag, "BtnAdd_Click: opening SwitchWarnings with AddtoList set to true");
             StartActivity(new Intent(this, typeof(SwitchWarnings)).PutExtra("AddtoList", true));
         }
     }
